A lamp only says whether it is on and which flash status it carries. Nothing says what those two facts mean over time, so any display has to invent its own flash rates and phase, and two displays can disagree about the same lamp.

A lamp should be able to answer whether it gives light at a given elapsed time, whether it is flashing, how long its flash cycle is, and how long until its light next changes. Slow means 1 Hz, fast means 2 Hz, each cycle starting with its lit half. Inactive lamps stay dark; active lamps without flashing stay lit. Existing members keep their behaviour.

The class holds two facts, IsActive and FlashStatus, and stops there. IsActive is documented as saying whether the lamp is ON or OFF, and FlashStatus is a bare enum value. Neither tells me whether the bulb gives light at a particular instant, which is what anything drawing the lamp has to know. The words Slow and Fast carry no rate here, so the meaning has to be made up again wherever a lamp is shown.

The need therefore sits in the model rather than in a display. The lamp already owns both inputs of the answer, and the only missing ingredients are the cycle lengths and a rule for the phase. I take one cycle per second for slow and two per second for fast, the usual rates for diagnostic lamps of this sort, giving full cycles of 1 second and 500 milliseconds. Keeping them as two named fields at the top of the class leaves a single spot to look at if a rate ever has to be questioned.

I want the time to come in as an argument. A lamp that read a clock, or kept a running start time, would turn a plain value into something stateful, and two lamps built a moment apart would blink out of step. With an elapsed time passed in, the answer depends only on the lamp and the argument. All lamps asked with the same value share a phase, and a test needs no waiting.

The cycle length becomes a property derived from FlashStatus alone: 1 second for Slow, 500 milliseconds for Fast, and zero for anything else. Zero reads naturally as a steady light. The catch-all arm also covers an enum value outside the named ones that reaches the class through its constructor; holding the light steady is the calmer choice there, because an active warning is then never hidden for half of each cycle. Being on is a separate question, so IsFlashing requires both IsActive and a cycle longer than zero.

The decoding of the raw field is a different matter, and I leave its results alone. Its comment states that 0 gives Slow, 1 gives Fast, 3 gives Off, and that 2 falls back to Slow. Until now that fallback was only a label; with timing attached it means that an active lamp whose field holds 2 visibly blinks once per second. That follows from the existing mapping, but it deserves a mention in the comment so that nobody is surprised. The four concrete lamps each pass a two-bit slice of data[1] to this method, so they need no change to gain the new answers.

Take the malfunction indicator lamp, which shifts data[1] right by six. With data[1] at 0x40 the field is 1 and the status is Fast. Suppose the lamp is active and I ask about 1.3 seconds. Today the best I can get is IsActive true and FlashStatus Fast, with no answer about light. With the new members the cycle is 500 milliseconds, the position within it is 300 milliseconds, and the lit half ends at 250, so IsLitAt gives false and the next change is 200 milliseconds away. A slow lamp asked at the same moment is 300 milliseconds into a cycle whose lit half lasts 500, so it is lit, and its next change also comes after 200 milliseconds.

With data[1] at 0xC0 the same lamp's field is 3 and the status is Off. The cycle length is zero, IsFlashing is false, and IsLitAt returns IsActive for every moment. This early return matters for more than clarity: it keeps the position calculation from ever taking a remainder by zero. For such a lamp, and for any inactive one, the time to the next change is null, because no duration would be truthful and zero would invite a caller to poll in a tight loop.

The boundaries need a firm rule. The lit half includes its start and excludes its end, so a slow lamp is lit at 0, dark at exactly 500 milliseconds, and lit again at 1 second. The time to the next change is measured from the half in progress, and on a boundary it returns a full half rather than zero. A caller that sets a timer from it always moves forward and lands on the opposite state.

Negative elapsed times are easy to produce when the reference instant lies slightly in the future, and the remainder operator in C# keeps the sign of its left operand. Without correction, minus 100 milliseconds would count as below the halfway mark and read as lit. I shift a negative remainder up by one cycle, so for a slow lamp it becomes 900 milliseconds: dark, with 100 milliseconds until it lights. I do the arithmetic on ticks, which are whole numbers, so there is no rounding and no reliance on the TimeSpan division operators that older targets lack.

Around this, the comment on IsActive needs a clarification, since a flashing lamp remains ON while momentarily dark and a reader could now confuse the two. The text built by ToString stays as it is; it describes the stored status, not an instant. I also leave ILamp as it stands. Code that holds a lamp only through that interface will not reach the new members until the interface grows too, and other implementers would probably have to be checked first.

Tests should pin down slow and fast lamps at zero, just before the half, on the half and on a full cycle, along with one negative time. They should also cover an inactive lamp with Slow status, which stays dark and reports no next change although its cycle length is still 1 second, and an active lamp with Off, which is always lit. A useful general check is that adding the reported time to the elapsed time always flips the answer of IsLitAt.

@@ -6,6 +6,10 @@
     /// <seealso cref="ILamp" />
     internal abstract class Lamp : ILamp, IEquatable<Lamp>
     {
+        // One full on/off cycle: slow flashing runs at 1 Hz, fast flashing at 2 Hz.
+        private static readonly TimeSpan SlowFlashPeriod = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan FastFlashPeriod = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Lamp"/> class.
         /// </summary>
@@ -26,7 +30,8 @@
         }
 
         /// <summary>
-        /// Determines whether the lamp is <c>ON</c> or <c>OFF</c>.
+        /// Determines whether the lamp is <c>ON</c> or <c>OFF</c>. A flashing lamp stays <c>ON</c>
+        /// through the dark half of its cycle; <see cref="IsLitAt"/> tells the two halves apart.
         /// </summary>
         public bool IsActive { get; protected set; }
 
@@ -34,9 +39,27 @@
         /// Gets the flash status.
         /// </summary>
         public FlashStatus FlashStatus { get; protected set; }
+
+        /// <summary>
+        /// Gets the length of one full flash cycle, or <see cref="TimeSpan.Zero"/> for a steady
+        /// light. It depends on the flash status only, not on <see cref="IsActive"/>.
+        /// </summary>
+        public TimeSpan FlashPeriod => FlashStatus switch
+        {
+            FlashStatus.Slow => SlowFlashPeriod,
+            FlashStatus.Fast => FastFlashPeriod,
+            _ => TimeSpan.Zero,
+        };
+
+        /// <summary>
+        /// Determines whether the lamp is <c>ON</c> and flashing.
+        /// </summary>
+        public bool IsFlashing => IsActive && FlashPeriod > TimeSpan.Zero;
+
         /// <summary>
         /// This maps a 2-bit flash field. 0 gives Slow, 1 gives Fast and 3 gives Off. The value 2
-        /// and any other input fall back to Slow, not Off.
+        /// and any other input fall back to Slow, not Off, so an active lamp with such a field
+        /// flashes at the slow rate.
         /// </summary>
         protected FlashStatus GetFlashStatus(int flashStatus)
         {
@@ -47,6 +70,38 @@
                 3 => FlashStatus.Off,
                 _ => FlashStatus.Slow,
             };
+        }
+
+        /// <summary>
+        /// Determines whether the lamp gives light at the given moment. Each flash cycle starts
+        /// with its lit half.
+        /// </summary>
+        /// <param name="elapsed">Time since the start of the first cycle; may be negative.</param>
+        public bool IsLitAt(TimeSpan elapsed)
+        {
+            if (!IsFlashing)
+            {
+                return IsActive;
+            }
+
+            return GetCycleTicks(elapsed) < FlashPeriod.Ticks / 2;
+        }
+
+        /// <summary>
+        /// Gets the time left until the light next turns on or off, or <c>null</c> when the lamp
+        /// is not flashing. The result is always greater than zero.
+        /// </summary>
+        /// <param name="elapsed">Time since the start of the first cycle; may be negative.</param>
+        public TimeSpan? GetTimeToNextChange(TimeSpan elapsed)
+        {
+            if (!IsFlashing)
+            {
+                return null;
+            }
+
+            var halfPeriod = FlashPeriod.Ticks / 2;
+
+            return TimeSpan.FromTicks(halfPeriod - (GetCycleTicks(elapsed) % halfPeriod));
         }
 
         public bool Equals(ILamp other)
@@ -94,5 +149,18 @@
 
             return $"Active '{active}', Flash: '{flashStatus}'.";
         }
+
+        /// <summary>
+        /// Gets the position within the current flash cycle. Call it for a flashing lamp only,
+        /// since a steady light has no cycle to divide by.
+        /// </summary>
+        private long GetCycleTicks(TimeSpan elapsed)
+        {
+            var period = FlashPeriod.Ticks;
+            var position = elapsed.Ticks % period;
+
+            // The remainder keeps the sign of the elapsed time.
+            return position < 0 ? position + period : position;
+        }
     }
 }
